QName parsing accepts text that cannot be an XML qualified name. Any string with at most one colon parses today: an empty string, "a:", ":b", "1a" or "my tag" all give a QName instead of an error, so bad input surfaces later and far from its source. TryParse should return false, and Parse should throw its ArgumentException, whenever the local part, or a prefix written before a colon, is empty or is not a valid XML name. Plain names without a prefix and well-formed prefixed names must keep parsing as they do now.

The root of the problem is ValidateXmlName. Its documentation promises true if the argument is a valid XML name, but its body is a single return true. Both TryParse and Parse call it and react properly to a false answer, one by setting result to false and the other by throwing an ArgumentException with a resource text. Those reactions can never happen, because the answer is never false.

A comment inside TryParse even records this: any text with at most one colon parses, including an empty string. So the only rule in force is the count of colons. That is too weak for a type whose callers want an XML name, since a QName holding a space or starting with a digit probably fails only when somebody writes or matches XML with it, at a point where the original text is no longer at hand.

The natural place for the cure is therefore ValidateXmlName itself. The calls for the local part are already right and need no change; they only need a truthful answer. Putting checks in TryParse and Parse separately would leave a method whose documentation is false and would give two copies of the character rules that could drift apart.

For the rules I rely on XmlConvert from System.Xml, which has IsStartNCNameChar for the first character and IsNCNameChar for the others. These describe names without a colon, which is precisely what one part of a qualified name is once the text is split on ':'. Writing out the Unicode ranges by hand would be long and easy to get wrong, and a simple letter-or-digit test would refuse legal characters such as the underscore, the hyphen and the full stop.

XmlConvert also offers VerifyNCName, but it reports a bad name by throwing. TryParse exists to answer with a bool, so using it would mean catching exceptions as ordinary control flow, and Parse would have to translate them to keep its own messages. Testing character by character gives a plain bool, which is what both methods already expect from ValidateXmlName.

Once the validation is real, the prefix needs care. A name such as "b" has no prefix, and its Prefix is an empty string. Today the prefix check runs on that empty string and passes only because everything passes. If I gave ValidateXmlName real rules and left the prefix checks alone, every unprefixed name would be refused, which would be far worse than the present fault.

Letting an empty prefix through in all cases is the obvious shortcut, but it is wrong too. With ":b" the colon is there and nothing stands before it, which is not a qualified name. Looking only at parsedQName.Prefix, "b" and ":b" are the same, since both hold an empty string. The difference survives only in qNameParts, which has one element for "b" and two for ":b".

So the prefix check has to look at the split parts. I put that in a small private method, ValidatePrefix, which answers true when there are fewer than two parts and otherwise hands the first part to ValidateXmlName. TryParse and Parse both call it, so the rule about a missing versus an empty prefix is stated once and the two entry points cannot disagree about it.

Take "1a:b". Today ValidateXmlName("1a") returns true, so the check passes and the caller gets a QName with the prefix "1a". With the new rules the local part "b" is fine, but '1' cannot start a name, so ValidatePrefix returns false. TryParse sets result to false, and Parse throws with QNameParseValidateXMLNameOutReturnValuePrefix, a message that is in place already but unreachable until now.

Take "a:" next. The local part is an empty string, which passes today and fails in ValidateXmlName afterwards, because a name needs at least one character. An entirely empty input fails in the same way, as its only part is an empty local part. In contrast, "a:b" passes both checks, and "b" has one part, so ValidatePrefix returns true and the name still parses.

The order of the checks in Parse stays as it is: the local part comes first and the prefix second. An input such as ":" is wrong on both sides and therefore reports the local part message. I add no new message and no new exception type, so code that already handles an ArgumentException from Parse handles the new refusals as well.

White space deserves a word. Text like " a:b" is refused, because a space is not a name character, and I do not trim it. Trimming would quietly alter what the caller passed and would be a separate decision. Characters outside the basic plane are refused as well, since XmlConvert judges each char on its own and a surrogate half is not a name character there.

The visible effect for callers is that some strings that used to give a QName now count as errors. That is the purpose, but any code that passes an empty string to Parse as a way of saying "no name" would now meet an exception, and that still has to be checked. The documentation of both methods must follow too, as it mentions only the number of colons and Parse says merely "On error".

Tests should pin down both directions through both entry points. On the accepting side I want "b", "a:b", "_a" and "a-1.x:b", with the resulting Prefix and LocalPart compared. On the refusing side I want an empty string, ":", "a:", ":b", "1a", "-a", "my tag" and "a:b c", expecting false and a null qName from TryParse and an ArgumentException from Parse. The pair "b" and ":b" matters most, because it guards the distinction that is easiest to lose later.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using Data.Properties;
 
 namespace Data
@@ -20,8 +21,14 @@
         public string LocalPart { get; set; }
 
         /// <summary>
-        /// Parses a string and generates a QName object if the string contains no more that one ':'.
-        /// </summary>
+        /// Parses a string and generates a QName object if the string is a local part, or a prefix and
+        /// a local part separated by one ':', and every part that is present is a valid XML name.
+        /// </summary>
+        /// <remarks>
+        /// An empty string, an empty part next to the ':' and a part with white space or any other
+        /// character that an XML name cannot hold are all errors. A string without ':' has no prefix,
+        /// which is not an error; <see cref="Prefix"/> is then an empty string.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <param name="qName">The result of parsing the string value. Null value is returned in case of error.</param>
         /// <returns>Returns <c>true</c> if parsed successfully; Otherwise returns <c>false</c>.</returns>
@@ -61,9 +68,9 @@
                     result = false;
                 }
 
-                // ValidateXmlName accepts everything, so any text with at most one colon parses,
-                // including an empty string.
-                if (!ValidateXmlName(parsedQName.Prefix))
+                // The prefix is checked from the split parts, because an empty Prefix on its own does
+                // not tell "b", which has no prefix, from ":b", which has an empty one.
+                if (!ValidatePrefix(qNameParts))
                 {
                     result = false;
                 }
@@ -75,21 +82,69 @@
         }
 
         /// <summary>
-        /// Validates the XML name.
-        /// </summary>
-        /// <param name="xmlName">Name of the XML.</param>
+        /// Validates the prefix of a QName that has been split on ':'.
+        /// </summary>
+        /// <param name="qNameParts">The local part alone, or the prefix followed by the local part.</param>
+        /// <returns>Returns <c>True</c> if there is no prefix, or if the prefix is a valid XML name</returns>
+        private static bool ValidatePrefix(string[] qNameParts)
+        {
+            // Without a ':' there is no prefix to check. With one, the prefix has to be a name, so the
+            // empty text before the ':' in ":b" is not accepted.
+            return qNameParts.Count() < 2 || ValidateXmlName(qNameParts[0]);
+        }
+
+        /// <summary>
+        /// Validates the XML name of one part of a QName, which is a name without any ':'.
+        /// </summary>
+        /// <remarks>
+        /// The character rules are those of <see cref="XmlConvert"/>. Each char is judged on its own,
+        /// so characters that need a surrogate pair are not accepted.
+        /// </remarks>
+        /// <param name="xmlName">The prefix or the local part to check.</param>
         /// <returns>Returns <c>True</c> if <paramref name="xmlName"/> is a valid XML name</returns>
         private static bool ValidateXmlName(string xmlName)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Parses a string and generates a QName object if the string contains no more that one ':'.
-        /// </summary>
+            bool result = true;
+
+            if (string.IsNullOrEmpty(xmlName))
+            {
+                // a name has at least one character
+                result = false;
+            }
+            else if (!XmlConvert.IsStartNCNameChar(xmlName[0]))
+            {
+                // digits, '-' and '.' can be part of a name but cannot start it
+                result = false;
+            }
+            else
+            {
+                // the first character is valid, so only the others are left to check
+                for (int i = 1; i < xmlName.Length; i++)
+                {
+                    if (!XmlConvert.IsNCNameChar(xmlName[i]))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a string and generates a QName object if the string is a local part, or a prefix and
+        /// a local part separated by one ':', and every part that is present is a valid XML name.
+        /// </summary>
+        /// <remarks>
+        /// The strings that are accepted here are the same ones that <see cref="TryParse"/> accepts.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <returns>The parsed QName</returns>
-        /// <exception cref="ArgumentException">On error</exception>
+        /// <exception cref="ArgumentException">
+        /// The string has more than one ':', or its local part is empty or not a valid XML name, or it
+        /// has a ':' and the prefix before it is empty or not a valid XML name.
+        /// </exception>
         public static QName Parse(string value)
         {
             QName parsedQName = null;
@@ -122,7 +177,8 @@
                 throw new ArgumentException(Resources.QNameParseValidateXMLNameOutReturnValueLocalPart);
             }
 
-            if (!ValidateXmlName(parsedQName.Prefix))
+            // as in TryParse, a missing prefix is fine but an empty one before the ':' is not
+            if (!ValidatePrefix(qNameParts))
             {
                 throw new ArgumentException(Resources.QNameParseValidateXMLNameOutReturnValuePrefix);
             }
